SetFace decides which object is the face by its position, second from the end, among the active objects under the parent. Switching another child off, or adding one, can make it hide and animate the wrong object. Let whoever sets up a character optionally choose the face object in the inspector. Characters where nothing is chosen must behave exactly as they do today.

SetFace takes the parent's GetComponentsInChildren array and works on the entry at Length - 2: it turns that entry's SpriteRenderer off for 0 and on for anything else, then writes the value to its Animator as NumAnim. Called without arguments, GetComponentsInChildren returns only components on active objects, and the parent itself comes first. So the entry chosen depends on how many objects are active at that moment and on their order, and nothing in the method says which object is really meant.

Take a parent whose array is parent, body, eye, face, hair. Length is 5, index 3 is the face, and SetFace(0) hides it as intended. Switch the hair off and the array has 4 entries, so index 2 is the eye: SetFace(0) now hides the eye's sprite and sets NumAnim on the eye's Animator, if it has both components. With the face assigned explicitly, both situations give the same result, because the array is never consulted. With nothing assigned, the first still reaches index 3 and the second still reaches index 2, exactly as now.

I want a public Transform field, since the class already exposes _override that way and a reference survives reordering and renaming. Searching by name would only swap one hidden convention for another and would force names on existing hierarchies. Including inactive objects in the lookup would cure the hair case, but it would also shift the index for any character that already has an inactive child and happens to work today. An optional reference with the old lookup as fallback avoids both problems. The method's signature stays as it is, which matters because methods like this are probably called from animation events by name.

An unassigned reference compares equal to null in Unity, and so does one whose object has been destroyed, so both take the positional path. Existing prefabs and scenes have no stored value for the field and therefore land there too. The chosen object must carry a SpriteRenderer and an Animator, which is already required of the positional one. If it is inactive, its renderer flag still changes, but the Animator probably won't keep the integer, so assigning a face that gets switched off is not fully covered. Fetching the array once into a local, where the present code fetches it repeatedly, gives the same entry, because toggling a renderer does not alter which objects are active.

The class comment says siblings are reached by fixed indices, which will no longer be the whole truth, so it needs the exception spelled out, as does the summary on SetFace. A test should build the five-object hierarchy and check that, unassigned, value 0 disables the sprite at index 3 and value 2 enables it with NumAnim at 2. It should then assign the face, deactivate the last child, and check that the face changes while the eye keeps its state.

@@ -5,12 +5,18 @@
  * Animator and SpriteRenderer. Forwarders test each parent script in turn, so a parent carrying
  * several gets every call, and a parent carrying none gets nothing. Siblings are reached by fixed
  * indices into the parent's GetComponentsInChildren array, so the hierarchy order decides which
- * object changes.
+ * object changes. The exception is SetFace, which uses the object assigned to face if there is one.
  */
 using UnityEngine;
 
 public class VisuelPersoFunctions : MonoBehaviour
 {
+
+    /// <summary>
+    /// Optional: the object SetFace acts on, which needs a SpriteRenderer and an Animator. Left
+    /// empty, SetFace picks its target by position under the parent.
+    /// </summary>
+    public Transform face;
 
     /// <summary>
     /// PlaySoundPerso passes this flag through to SoundScriptPerso.PlaySound.
@@ -251,21 +257,29 @@
     }
 
     /// <summary>
-    /// Length - 2 picks the second-to-last entry of the parent's array; with 5 entries, that is
-    /// index 3. Value 0 hides its sprite and any other value shows it, and in both cases the value
-    /// becomes its NumAnim.
+    /// Acts on face when it is assigned. Otherwise Length - 2 picks the second-to-last entry of the
+    /// parent's array; with 5 entries, that is index 3. Inactive objects are not in that array, so
+    /// switching one off can change the target. Value 0 hides the target's sprite and any other
+    /// value shows it, and in both cases the value becomes its NumAnim.
     /// </summary>
     public void SetFace(int value)
     {
-        if (value == 0)
-        {
-            transform.parent.GetComponentsInChildren<Transform>()[transform.parent.GetComponentsInChildren<Transform>().Length - 2].GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-            transform.parent.GetComponentsInChildren<Transform>()[transform.parent.GetComponentsInChildren<Transform>().Length - 2].GetComponent<SpriteRenderer>().enabled = true;
-        }
-        transform.parent.GetComponentsInChildren<Transform>()[transform.parent.GetComponentsInChildren<Transform>().Length - 2].GetComponent<Animator>().SetInteger("NumAnim", value);
+        Transform target = face;
+        if (target == null)
+        {
+            Transform[] children = transform.parent.GetComponentsInChildren<Transform>();
+            target = children[children.Length - 2];
+        }
+
+        if (value == 0)
+        {
+            target.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        else
+        {
+            target.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        target.GetComponent<Animator>().SetInteger("NumAnim", value);
     }
 
     /// <summary>
